Four of the scan flow list retrievals (all flows, by integration destination type, by a list of IDs, and those applicable to all) read every XML tag in the database each time they run, along with the flow owning each tag, even when they return one flow or none. The cost grows with the whole installation, not with what was asked for. They should read only the tags belonging to the flows they return. The returned flows, their order, their steps and settings, and the tags on each must stay as they are today.

All four retrievals share one pattern. They load their flows with steps, FTP settings and SharePoint settings, then run a second query over ScanFlowXMLTags with no filter at all, and finally walk the flows and pick out the matching tags with FindAll. The filter that chose the flows never reaches the tag query, so a narrow request pays the same price as RetrieveAll.

The unfiltered query also includes ScanFlow, so each tag brings its owner with it. That means flows the caller did not ask for are materialized and, since nothing here turns tracking off, tracked by the context as well. The extra load is therefore not just rows on the wire; it also makes the context heavier for whatever the caller does next in the same scope.

Then there is the matching. FindAll runs over the full tag list once per flow, so the work is flows multiplied by tags. With 200 flows and 1,000 tags that is 200,000 key comparisons in memory, most of them failing. This is the smaller cost, but it sits in the same lines and is easy to remove while I am reshaping them.

A small example makes the first problem concrete. Suppose flows 1, 2 and 3 exist, with tags a and b on flow 1, c on flow 2, and d, e and f on flow 3. RetrieveManyByIDs with the single ID 2 loads one flow today, then reads all six tags and pulls in flows 1 and 3 as owners, only to keep c. With the new lines the tag query returns c alone, and flow 2 comes back carrying the same single tag.

The empty case is worse in proportion. Asking for ID 7 in that same data yields no flows, yet the present code still reads the six tags and then loops over nothing. I return early when the flow list is empty, so no tag query is sent at all. The caller receives the same empty list.

The most obvious remedy is to collect the IDs of the loaded flows and filter the tags with Contains on that list. I decide against it because Entity Framework writes such a list into the SQL as literal values. For RetrieveAll that would mean one value per flow, so the statement would grow with the table and become slow to translate and awkward for the server. I would have to exempt RetrieveAll or split the list into batches, and neither is attractive.

Instead I keep the flow selection as an unexecuted IQueryable and use it twice: once to load the flows, and once, projected to ScanFlowID, as a subquery inside the tag filter. The database then works out which tags belong to the selection, and the statement has the same shape whatever the number of matching flows. RetrieveAll simply passes the whole ScanFlows set and goes through the same path. RetrieveManyByIDs still puts the caller's own IDs into the SQL, now in both queries, which is bounded by what the caller passes.

The four copies of the attaching code become one private method, AttachXMLTags, and the three Include calls move to another, IncludeStepsAndSettings. I do not fold everything into a single loader that takes a filter, because RetrieveApplicableToAll sorts by Name. That sort has to remain in the flow query so the database's own collation keeps deciding the order; sorting in memory could order some names differently. Keeping the ordering in the public method also keeps it out of the subquery, where it would serve no purpose.

The tag filter goes through x.ScanFlow.ScanFlowID rather than a column on the tag itself. The existing ID lookup already treats ScanFlowID on the flow as a plain int, so the projection to IQueryable<int> is safe, and it avoids depending on whether the tag's own foreign key is nullable. The Include of ScanFlow stays, because the in-memory matching still reads the owner.

For that matching I keep PrimaryKeyDC as the key. I group the fetched tags with ToLookup, so each flow gets its tags in one step, and a flow without tags gets an empty sequence instead of an error. PrimaryKeyDC and ScanFlowID probably identify the same flow one to one; that should be checked in the entity, because if two flows could share a PrimaryKeyDC, the old code would hand one flow the other's tags even when only one was selected, whereas the new filter would not.

The check for tags already present must survive. When a retrieval runs twice in one context, Entity Framework hands back the same flow instance, whose tag list is already filled, and appending blindly would double it. In the example, a second call for ID 2 finds c on the flow and adds nothing, before and after. I also materialize the missing tags with ToList before AddRange, so the presence check does not run against a list that is growing underneath it, which matches how FindAll behaves now.

A few limits deserve stating. The flow query and the tag query remain separate statements, so a flow saved between them can still slip into the second one; its tags land in the lookup under a key nobody asks for and are ignored. Neither version orders the tags, so their sequence within a flow was never guaranteed, and a test should compare them as a set. If a tag without an owning flow could exist, the old matching would fail on its null ScanFlow as soon as any flow was returned, whereas the filter now leaves it out.

Combining two queries into one requires both to come from the same context. DBContext asks the ambient locator on each access, so the selection and the tag set are obtained separately, but within one synchronous call in one scope I expect the same Host360Context both times. The repository is bound to IScanFlowsRepository in the IoC container, and since I leave the constructor and the public signatures alone, that binding needs nothing. The comment at the top of the file, which says the whole tag table is read, does have to change.

Tests should run against a real database provider, since the point is that the subquery translates to SQL. With the three-flow data above, I would check that each retrieval returns the expected flows with exactly their own tags, that RetrieveApplicableToAll stays sorted by Name, and that repeating a call in the same context does not duplicate tags. To pin down the improvement itself, a test can ask for ID 2 in a fresh context and assert that c is the only tracked tag and that flows 1 and 3 are not tracked, then ask for ID 7 in another fresh context and assert that no tag is tracked.

@@ -3,8 +3,8 @@
  * from an ambient locator on every access. Add, Update and DeleteRange only stage changes in that
  * context, since no method here calls SaveChanges, so the caller's scope must commit them.
  * DeleteAll is the exception: its SQL runs against the database at once. The list retrievals
- * eager-load steps and FTP and SharePoint settings, then read the whole XML tag table in a second
- * query and attach tags to each flow by matching PrimaryKeyDC.
+ * eager-load steps and FTP and SharePoint settings, then read the XML tags of the selected flows in
+ * a second query and attach them to each flow by matching PrimaryKeyDC.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowStepsModule;
@@ -106,24 +106,10 @@
 
         public List<ScanFlow> RetrieveAll()
         {
-            List<ScanFlow> scanFlows = DBContext
-                .ScanFlows
-                .Include(sf => sf.ScanFlowFtpSettings)
-                .Include(sf => sf.ScanFlowSharePointSettings)
-                .Include(sf => sf.Steps)
-                .ToList();
-
-            // Loads every tag in the table with its owning flow, not only tags of the flows
-            // selected above.
-            List<ScanFlowXMLTag> allXMLTags = DBContext.ScanFlowXMLTags.Include(x => x.ScanFlow).ToList();
-            foreach (ScanFlow scanFlow in scanFlows)
-            {
-                // XML tags are not loaded by the Include calls above, so they are fetched in one
-                // query and attached per flow; matching is by PrimaryKeyDC, not ScanFlowID.
-                // AddRange appends, so tags already on a flow entity reused by the context are
-                // skipped.
-                scanFlow.Destination.IntegrationBehavior.XMLTags.AddRange(allXMLTags.FindAll(x => x.ScanFlow.PrimaryKeyDC == scanFlow.PrimaryKeyDC && !scanFlow.Destination.IntegrationBehavior.XMLTags.Contains(x)));
-            }
+            IQueryable<ScanFlow> selection = DBContext.ScanFlows;
+
+            List<ScanFlow> scanFlows = IncludeStepsAndSettings(selection).ToList();
+            AttachXMLTags(scanFlows, selection);
             return scanFlows;
         }
 
@@ -133,18 +119,11 @@
         /// </summary>
         public List<ScanFlow> RetrieveAllByIntegrationDestinationType(IntegrationDestinationType destinationType)
         {
-            List<ScanFlow> scanFlows = DBContext.ScanFlows
-                .Include(sf => sf.Steps)
-                .Include(sf => sf.ScanFlowFtpSettings)
-                .Include(sf => sf.ScanFlowSharePointSettings)
-                .Where(sf => sf.Destination.IntegrationBehavior.IntegrationDestinationType == destinationType)
-                .ToList();
-
-            List<ScanFlowXMLTag> allXMLTags = DBContext.ScanFlowXMLTags.Include(x => x.ScanFlow).ToList();
-            foreach (ScanFlow scanFlow in scanFlows)
-            {
-                scanFlow.Destination.IntegrationBehavior.XMLTags.AddRange(allXMLTags.FindAll(x => x.ScanFlow.PrimaryKeyDC == scanFlow.PrimaryKeyDC && !scanFlow.Destination.IntegrationBehavior.XMLTags.Contains(x)));
-            }
+            IQueryable<ScanFlow> selection = DBContext.ScanFlows
+                .Where(sf => sf.Destination.IntegrationBehavior.IntegrationDestinationType == destinationType);
+
+            List<ScanFlow> scanFlows = IncludeStepsAndSettings(selection).ToList();
+            AttachXMLTags(scanFlows, selection);
 
             return scanFlows;
         }
@@ -207,18 +186,11 @@
         /// </summary>
         public List<ScanFlow> RetrieveManyByIDs(List<int> scanFlowIDs)
         {
-            List<ScanFlow> scanFlows = DBContext.ScanFlows
-                .Include(sf => sf.Steps)
-                .Include(sf => sf.ScanFlowFtpSettings)
-                .Include(sf => sf.ScanFlowSharePointSettings)
-                .Where(sf => scanFlowIDs.Contains(sf.ScanFlowID))
-                .ToList();
-
-            List<ScanFlowXMLTag> allXMLTags = DBContext.ScanFlowXMLTags.Include(x => x.ScanFlow).ToList();
-            foreach (ScanFlow scanFlow in scanFlows)
-            {
-                scanFlow.Destination.IntegrationBehavior.XMLTags.AddRange(allXMLTags.FindAll(x => x.ScanFlow.PrimaryKeyDC == scanFlow.PrimaryKeyDC && !scanFlow.Destination.IntegrationBehavior.XMLTags.Contains(x)));
-            }
+            IQueryable<ScanFlow> selection = DBContext.ScanFlows
+                .Where(sf => scanFlowIDs.Contains(sf.ScanFlowID));
+
+            List<ScanFlow> scanFlows = IncludeStepsAndSettings(selection).ToList();
+            AttachXMLTags(scanFlows, selection);
 
             return scanFlows;
         }
@@ -229,18 +201,11 @@
         /// </summary>
         public List<ScanFlow> RetrieveApplicableToAll()
         {
-            List<ScanFlow> scanFlows = DBContext.ScanFlows
-                .Include(sf => sf.Steps)
-                .Include(sf => sf.ScanFlowFtpSettings)
-                .Include(sf => sf.ScanFlowSharePointSettings)
-                .Where(sf => sf.ApplicableToAll == true)
-                .OrderBy(sf => sf.Name).ToList();
-
-            List<ScanFlowXMLTag> allXMLTags = DBContext.ScanFlowXMLTags.Include(x => x.ScanFlow).ToList();
-            foreach (ScanFlow scanFlow in scanFlows)
-            {
-                scanFlow.Destination.IntegrationBehavior.XMLTags.AddRange(allXMLTags.FindAll(x => x.ScanFlow.PrimaryKeyDC == scanFlow.PrimaryKeyDC && !scanFlow.Destination.IntegrationBehavior.XMLTags.Contains(x)));
-            }
+            IQueryable<ScanFlow> selection = DBContext.ScanFlows
+                .Where(sf => sf.ApplicableToAll == true);
+
+            List<ScanFlow> scanFlows = IncludeStepsAndSettings(selection).OrderBy(sf => sf.Name).ToList();
+            AttachXMLTags(scanFlows, selection);
             return scanFlows;
         }
 
@@ -258,5 +223,41 @@
                 .Where(sf => sf.ScanFlowID == scanFlowID)
                 .FirstOrDefault();
         }
+
+        private static IQueryable<ScanFlow> IncludeStepsAndSettings(IQueryable<ScanFlow> selection)
+        {
+            return selection
+                .Include(sf => sf.Steps)
+                .Include(sf => sf.ScanFlowFtpSettings)
+                .Include(sf => sf.ScanFlowSharePointSettings);
+        }
+
+        /// <summary>
+        /// Loads the XML tags of the selected flows in one query and attaches them per flow. The
+        /// list must be the loaded result of the given selection.
+        /// </summary>
+        private void AttachXMLTags(List<ScanFlow> scanFlows, IQueryable<ScanFlow> selection)
+        {
+            if (scanFlows.Count == 0)
+                return;
+
+            // Not executed on its own: it becomes a subquery of the tag query, so the SQL does not
+            // grow with the number of selected flows.
+            IQueryable<int> selectedIDs = selection.Select(sf => sf.ScanFlowID);
+
+            var xmlTagsByFlow = DBContext.ScanFlowXMLTags
+                .Include(x => x.ScanFlow)
+                .Where(x => selectedIDs.Contains(x.ScanFlow.ScanFlowID))
+                .ToList()
+                .ToLookup(x => x.ScanFlow.PrimaryKeyDC);
+
+            foreach (ScanFlow scanFlow in scanFlows)
+            {
+                // AddRange appends, so tags already on a flow entity reused by the context are
+                // skipped.
+                var attachedTags = scanFlow.Destination.IntegrationBehavior.XMLTags;
+                attachedTags.AddRange(xmlTagsByFlow[scanFlow.PrimaryKeyDC].Where(x => !attachedTags.Contains(x)).ToList());
+            }
+        }
     }
 }
